Pressing Set on the meter status page with a bad number shows only a general conversion message. It does not say which of the five numeric boxes is wrong, and only the first bad one is reported, so an operator corrects them by trial and error.

A refused Set should name every numeric field at fault with its allowed range, mark each of those boxes, put the cursor in the first one and send nothing. A mark should go once its box is changed or a failed read empties the page. Numbers accepted today must stay accepted.

The set handler fills a ReadMeterStatusConfig straight from the text boxes, one assignment after another. Five of those go through Convert: enable, priority and status attribute through ToByte, status class through ToUInt16 and periodicity through ToUInt32. The comment above them spells out the consequence: empty or non-numeric text gives a FormatException, too large a number gives an OverflowException, and either one is caught further down and shown.

The weakness is what the operator gets to see. The framework's exception text describes a kind of conversion failure; it knows nothing about the box the text came from. With five numeric boxes on one page, that leaves the operator guessing. Because the first exception leaves the sequence of assignments, later boxes are never looked at, so two mistakes cost at least two presses of the button.

Take Enable as "300", Priority empty, and valid numbers in the other three. Today Convert.ToByte("300") throws an OverflowException and the status text is its generic message. Once Enable is corrected to "1", the next press fails on the empty Priority with a FormatException, again without a field name. With the new handling, the first press yields "Enable must be a whole number from 0 to 255; Priority must be a whole number from 0 to 255", both boxes are marked, and the cursor goes to Enable.

I want the check to collect problems rather than throw. One option is to wrap each conversion in its own try and catch, but that means five near-identical blocks and uses exceptions for ordinary typing mistakes. A single helper that tries to parse one box, and on failure records the box and returns 0, keeps the handler as flat as it is now. The zeros never go anywhere, because the handler returns before the serialization step as soon as any box has been recorded.

The helper parses to uint and compares with a maximum that the caller passes in. That covers all three target types: byte.MaxValue for the three byte fields, ushort.MaxValue for the class id and uint.MaxValue for periodicity. The casts to byte and ushort that follow cannot lose anything, since a value above the maximum has already been turned away and replaced by 0.

Accepted input has to stay the same, so I compare the two parsers. Convert.ToByte on a string and uint.TryParse without a style argument both use the integer number style and the current culture. A box holding " 5 " gives 5 either way, and "1.5" is refused either way. At the edge, "255" for priority still passes and "256" is still refused. For the class id, "65535" passes and "70000" now reports "Status class must be a whole number from 0 to 65535" instead of a bare overflow message.

For marking the boxes I prefer an ErrorProvider over changing the background colour. Colouring means remembering each box's previous colour and restoring it, and it cannot carry a message. The ErrorProvider puts an icon beside the control with the explanation as its tooltip, and it also stores that text per control. The status line can therefore be assembled from the same stored messages, and the two cannot drift apart. I turn blinking off, since several icons flashing together would distract more than help.

A mark must not outlive the text it complains about. I attach one TextChanged handler to the five numeric boxes, which drops the mark of whichever box changes. It only removes the mark and does not validate while typing, because a half-typed number would otherwise be flagged at every keystroke. A corrected box looks clean at once, and the real check happens on the next Set.

That handler also deals with a successful read, where the fields are copied into the boxes: a numeric value differs from text that was refused, so the box changes and its mark goes. The failed read is the exception. It assigns an empty string to every box, and a box that was refused for being empty already holds that, so TextChanged does not fire. I clear all marks explicitly in that branch, so that a page emptied by a failed read does not still show complaints about an earlier Set.

Moving the cursor needs care over timing. Global.Start and Global.End bracket the handler and receive the button and the form; they probably disable controls during the work, though that still has to be checked. Focus has no effect on a disabled control, so I call it after Global.End inside the finally block. This is why the list of refused boxes is declared before the try. The early return from the try still passes through finally, so Global.End runs for a refused Set exactly as it does now.

There are two constructors, and each calls InitializeComponent separately. The boxes exist only after that call, so the event wiring has to follow it in both. SetDcuForm creates the page with the constructor that takes a DLMSOperator, and its signature stays as it is. The ErrorProvider is not registered with the designer's container, so I dispose it from the page's own Disposed event; otherwise its resources would linger each time the page is closed.

Some things I leave alone on purpose. The start time, last execute time, status Obis and mask are plain strings copied without conversion, and nothing here states which formats the device accepts, so a rule for them would be a guess that might refuse valid input. ClassData is still pointed at attribute 2 before the boxes are examined, as today. The refusal keeps the error state rather than becoming a warning, because conversion failures already surface as errors; what changes is the wording and the guidance.

The field names in the messages follow the names of the boxes, so the wording should be compared once with the labels on the page. A status line with all five messages is long and may be cut off, depending on how ShowStatusText lays it out. Since every box at fault also carries its own message, nothing is lost in that case.

Tests should pin down the limits first: 255 and 256 for a byte field, 65535 and 65536 for the class id, 4294967295 and 4294967296 for periodicity, plus empty text and a negative number. They should then confirm that two bad boxes produce two messages in one press, that no write is attempted, and that Global.End still runs. Finally, a marked box should lose its mark when its text changes, and an empty marked box should lose it after a failed read.

@@ -3,10 +3,12 @@
  * shared ClassData at the Obis code and attribute 2. On read, the response string is parsed with
  * ReadMeterStatusConfig.LoadFromXml and its fields are copied into the text boxes. On set, the
  * text boxes are converted back into a ReadMeterStatusConfig, serialized with ToXmlString and
- * passed to WriteDcuManufacture. Each handler wraps its work in Global.Start and Global.End and
- * reports the outcome through ShowStatusText.
+ * passed to WriteDcuManufacture. If a numeric box holds text that does not fit its field, nothing
+ * is written and every such box is marked. Each handler wraps its work in Global.Start and
+ * Global.End and reports the outcome through ShowStatusText.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SmartSet.Forms.Read;
 using BLL;
@@ -26,10 +28,12 @@
         public MeterStatusConfig()
         {
             InitializeComponent();
+            InitInputErrors();
         }
          public MeterStatusConfig(DLMSOperator dlms)
         {
             InitializeComponent();
+            InitInputErrors();
             dlmsOper = dlms;
         }
 
@@ -38,6 +42,57 @@
         /// changes which object both buttons address.
         /// </summary>
         public string Obis = "0100603484FF";
+
+        /// <summary>
+        /// Marks the numeric boxes whose text was refused by the last set.
+        /// </summary>
+        private readonly ErrorProvider inputErrors = new ErrorProvider();
+
+        /// <summary>
+        /// Needs the text boxes, so both constructors call it after InitializeComponent.
+        /// </summary>
+        private void InitInputErrors()
+        {
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Control[] numericBoxes = { tb_Enable, tb_Priority, tb_Periodicity, tb_StatusClass, tb_StatusAttribute };
+            foreach (Control box in numericBoxes)
+            {
+                box.TextChanged += NumericBox_TextChanged;
+            }
+            this.Disposed += delegate { inputErrors.Dispose(); };
+        }
+
+        private void NumericBox_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the old text; the new text is checked on the next set.
+            inputErrors.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Returns the number in the box. Text that is not a whole number from 0 to max marks the
+        /// box, adds it to invalidBoxes and gives 0.
+        /// </summary>
+        private uint ParseBox(Control box, string fieldName, uint max, List<Control> invalidBoxes)
+        {
+            uint value;
+            if (uint.TryParse(box.Text, out value) && value <= max)
+            {
+                return value;
+            }
+            inputErrors.SetError(box, fieldName + " must be a whole number from 0 to " + max.ToString());
+            invalidBoxes.Add(box);
+            return 0;
+        }
+
+        private string DescribeInvalid(List<Control> invalidBoxes)
+        {
+            List<string> messages = new List<string>();
+            foreach (Control box in invalidBoxes)
+            {
+                messages.Add(inputErrors.GetError(box));
+            }
+            return string.Join("; ", messages.ToArray());
+        }
 
         /// <summary>
         /// Global.End sits in the finally block, so it runs after Global.Start whether the read
@@ -73,7 +128,9 @@
                     else
                     {
                         // On a failed read, every box is cleared so that values from an earlier
-                        // read are not shown as the current configuration.
+                        // read are not shown as the current configuration. The marks are cleared
+                        // explicitly because a box that is already empty raises no TextChanged.
+                        inputErrors.Clear();
                         tb_Enable.Text = "";
                         tb_Priority.Text = "";
                         tb_StartTime.Text = "";
@@ -102,6 +159,7 @@
 
         private void btn_Set_Click(object sender, EventArgs e)
         {
+            List<Control> invalidBoxes = new List<Control>();
             Global.Start((Button)sender, this);
             try
             {
@@ -109,18 +167,23 @@
                 dlmsOper.GetClassDLMS._classDLMS.ClassData.AttributeID = 2;
                 ReadMeterStatusConfig MSC;
                 MSC = new ReadMeterStatusConfig();
-                // Convert.ToByte throws a FormatException for empty or non-numeric text and an
-                // OverflowException above 255 (for example "300"). Class id allows up to 65535 and
-                // periodicity fits a UInt32; any such exception is caught below and shown.
-                MSC.Enable = Convert.ToByte(tb_Enable.Text);
-                MSC.Priority = Convert.ToByte(tb_Priority.Text);
+                // ParseBox does not throw on bad text, so all numeric boxes are checked and can be
+                // reported together. Each maximum is that of the field's type, which keeps the
+                // casts free of loss.
+                MSC.Enable = (byte)ParseBox(tb_Enable, "Enable", byte.MaxValue, invalidBoxes);
+                MSC.Priority = (byte)ParseBox(tb_Priority, "Priority", byte.MaxValue, invalidBoxes);
                 MSC.StartTime = tb_StartTime.Text;
                 MSC.LastExecuteTime = tb_LastExecuteTime.Text;
-                MSC.Periodicity = Convert.ToUInt32(tb_Periodicity.Text);
-                MSC.StatusClassId = Convert.ToUInt16(tb_StatusClass.Text);
+                MSC.Periodicity = ParseBox(tb_Periodicity, "Periodicity", uint.MaxValue, invalidBoxes);
+                MSC.StatusClassId = (ushort)ParseBox(tb_StatusClass, "Status class", ushort.MaxValue, invalidBoxes);
                 MSC.StatusObis = tb_StatusObis.Text;
-                MSC.StatusAttribute = Convert.ToByte(tb_StatusAttribute.Text);
+                MSC.StatusAttribute = (byte)ParseBox(tb_StatusAttribute, "Status attribute", byte.MaxValue, invalidBoxes);
                 MSC.StatusMask = tb_StatusMask.Text;
+                if (invalidBoxes.Count > 0)
+                {
+                    ShowStatusText(DescribeInvalid(invalidBoxes), SmartSet.en_state.en_error);
+                    return;
+                }
                 
                 // The serialized XML is the value being written, sent with an empty first argument
                 // and the Complex register type.
@@ -140,6 +203,11 @@
             finally
             {
                 Global.End((Button)sender, this);
+                // Only after Global.End, since a disabled box cannot take the focus.
+                if (invalidBoxes.Count > 0)
+                {
+                    invalidBoxes[0].Focus();
+                }
             }
         }
     }
